When the number of samples of a decay changes during a measurement, the decay by time has to be sized again, and today that always throws away every sample and limit already held. A caller who wants a longer record must save each band and put it back by hand. Callers should be able to ask for the resize to keep what is already there: as many samples per band as still fit, together with the band's limits. The calculated lines should still start empty. Existing calls must go on clearing everything exactly as they do now.

InitByTimeAverage takes SampleCount, clamps it at zero, and builds a fresh Rt60ByTime_t and a fresh Rt60CalcLines_t with new arrays for every band. It then assigns both over whatever the object held. That is right for starting a measurement, but it is also the only way offered here to make the decay by time match a changed SampleCount. So a record that merely needs to be longer loses its contents, because sizing and clearing are one operation.

A concrete case: SampleCount is 100, the arrays are sized, and band 0 has -20 at index 99. SampleCount goes to 150 and InitByTimeAverage runs again. Under the present lines band 0 has 150 samples, all 0, and the value at index 99 is gone. With the keeping form, index 99 still reads -20 and only indices 100 to 149 are 0. If SampleCount goes down to 60 instead, the keeping form leaves indices 0 to 59 as they were and drops the rest, since the array must still match SampleCount.

The clearing form has to stay the default. EventInfo holds its T2 measurement in a get-only property, so the same object probably gets reused from one event to the next, and a reused object must not carry the last decay into the new one. I therefore leave the parameterless InitByTimeAverage in place and have it call an overload with keepSamples set to false. An optional parameter would read as well in source, but it would remove the parameterless signature that already compiled callers bind to.

What to keep needs some thought. The samples in freq are the recorded data, and stLim has one entry per band beside them, so both carry over. The limits are copied whole and not adjusted. I do not know here whether they can refer to sample positions; if they can, a caller who shortens the record has to set them again, and that should be checked where they are filled in.

The calculated lines are different. A Schroeder curve is normally integrated backwards from the end of the record, so a different length changes the whole curve, and the regression line depends on it. Carrying those over would show lines that no longer belong to the samples. They stay freshly allocated in both forms, with four values for each regression line as now, and the summary says that they always start empty.

The copy happens inside the band loop, right after the new sample array exists. The Rt60ByTime property is assigned only after the loop, so during the loop it still refers to the old data, and no separate variable for it is needed. A small private method, KeepBand, does the work for one band. It receives the new structure and writes only through its arrays, so the values land in the arrays that are assigned afterwards, whether or not that type is copied when passed.

Two edge cases matter. Before the first sizing there is nothing to keep, so keeping applies only when ByTimeAverageInitialized is already true; otherwise the overload gives the same empty arrays. Also, Rt60ByTime has a public setter, so a caller may have assigned a structure whose arrays are null or shorter. KeepBand checks both arrays and the band index and leaves such a band empty instead of failing. A negative SampleCount still means zero samples, and then nothing of the decay survives, though the limits do.

Tests should pin down growing from 100 to 150, shrinking to 60, and the first call with keepSamples true on a new object. They should also check that a band's limits survive, that the Schroeder and regression arrays are zero after a keeping resize, and that the parameterless call still clears a filled decay. I also give SampleCount a short summary, because setting it alone resizes nothing and that is easy to miss.

@@ -23,6 +23,9 @@
 
         public Rt60Record_t Rt60 { get; set; } = Rt60Record_t.Create();
 
+        /// <summary>
+        /// Samples per band; the decay by time follows it through InitByTimeAverage.
+        /// </summary>
         public int SampleCount { get; set; }
         public bool ByTimeAverageInitialized { get; private set; }
         public Rt60ByTime_t Rt60ByTime { get; set; }
@@ -48,16 +51,30 @@
         }
 
         /// <summary>
-        /// Sizes the decay by time and its lines for SampleCount samples in every band.
+        /// Sizes the decay by time and its lines for SampleCount samples in every band, all empty.
         /// </summary>
         public void InitByTimeAverage()
         {
+            InitByTimeAverage(false);
+        }
+
+        /// <summary>
+        /// Sizes the decay by time and its lines for SampleCount samples in every band.
+        /// With keepSamples the samples that still fit and the limits stay; the lines always start empty.
+        /// </summary>
+        public void InitByTimeAverage(bool keepSamples)
+        {
+            bool keep = keepSamples && ByTimeAverageInitialized;
             int samples = Math.Max(SampleCount, 0);
             var byTime = new Rt60ByTime_t { freq = new Rt60Samples_t[GalneRo.ThirdOctaveBins], stLim = new Rt60DataLimits_t[GalneRo.ThirdOctaveBins] };
             var lines = new Rt60CalcLines_t { schroederByFreq = new Rt60Samples_t[GalneRo.ThirdOctaveBins], regressionLineByFreq = new Rt60Samples_t[GalneRo.ThirdOctaveBins] };
             for (int band = 0; band < GalneRo.ThirdOctaveBins; band++)
             {
                 byTime.freq[band].sample = new float[samples];
+                if (keep)
+                {
+                    KeepBand(byTime, band);
+                }
                 lines.schroederByFreq[band].sample = new float[samples];
                 lines.regressionLineByFreq[band].sample = new float[4];
             }
@@ -65,5 +82,25 @@
             Rt60CalcLines = lines;
             ByTimeAverageInitialized = true;
         }
+
+        /// <summary>
+        /// Carries the samples and limits of a band from the present decay by time to the newly sized one.
+        /// </summary>
+        private void KeepBand(Rt60ByTime_t byTime, int band)
+        {
+            var heldFreq = Rt60ByTime.freq;
+            if (heldFreq != null && band < heldFreq.Length && heldFreq[band].sample != null)
+            {
+                float[] held = heldFreq[band].sample;
+                float[] sized = byTime.freq[band].sample;
+                Array.Copy(held, sized, Math.Min(held.Length, sized.Length));
+            }
+
+            var heldLimits = Rt60ByTime.stLim;
+            if (heldLimits != null && band < heldLimits.Length)
+            {
+                byTime.stLim[band] = heldLimits[band];
+            }
+        }
     }
 }
